The crosshair overlay always draws two unbroken lines that meet in the middle, so the stroke hides the very point of the image it is supposed to mark. Please let users open up the middle with a `CrosshairGap` property, given in the same units as `CrosshairSize`, which leaves that much of each line undrawn around the centre. The default of 0 must look and behave as today. A gap as large as the cross leaves no lines, and negative or NaN values are rejected. A movable crosshair must still be grabbable anywhere inside the gap.

The cross is built in `OnCrosshairSizeChanged` as a single unfilled figure. It starts at the left end, strokes straight across to the right end, moves unstroked to the top, and strokes straight down to the bottom. Both strokes pass through `csMid`, so the centre is always painted. For a marker whose purpose is to point at a spot in an image, that is awkward: the spot itself is the one place the user cannot see.

The only control that touches this geometry today is the size, and the size does not help. A smaller cross still covers its own centre, and a larger one only makes the lines longer. A thinner stroke hides less, but it hides something at any visible width. What is missing is a way to leave the middle of each line out, so I want a second length next to `CrosshairSize` that says how much stays open.

I take the gap as the full width of the opening, not as a radius. `CrosshairSize` is also a full width, and two numbers on the same overlay are easier to reason about when they are measured the same way. It also makes the limit obvious: a gap equal to the size means there is nothing left to draw. The property is a dependency property with `AffectsRender`, just like its neighbours, so it can be set from XAML, styled or bound.

For the drawing itself I keep the single figure and add two points to each line. With a gap, the horizontal line strokes to the near side of the opening, moves unstroked to the far side, and strokes on to the right end; the vertical line does the same downwards. The figure already relies on unstroked segments to get from one line to the other, so this is its own technique applied once more. Four separate figures would also work, but the outer ends of the arms might then be capped differently from today, and I would rather not have to find out.

With a gap of 0 those extra points are not emitted at all. I could let them collapse into zero-length moves at the centre, but that would split each line into two strokes that merely touch, and I do not want antialiasing or caps at the joint to have a say in how an existing crosshair looks. Guarding them with `hasGap` means the default produces exactly the same sequence of calls as now.

Take a size of 20. At present the horizontal stroke runs from (0,10) to (20,10) and the vertical one from (10,0) to (10,20), crossing at (10,10). With a gap of 10 the half gap is 5, so the opening runs from 5 to 15. The horizontal arms cover 0 to 5 and 15 to 20, the vertical arms do the same, and the ten units around the centre stay clear.

The move box needs attention too. Its half-side is `Math.Min(csMid, 3)`, which gives 7 to 13 for a size of 20. If I left that alone, a gap of 10 would create a ring between the box and the arms where nothing is drawn. The box is probably there to give the mouse something to hit, so a user reaching into the open middle could miss the crosshair altogether. Taking the larger of the present half-side and half the gap gives 5 to 15 in that example, which fills the opening exactly.

For small gaps the box should not shrink. A gap of 4 at size 20 opens 8 to 12, half of it is 2, and the larger value is still 3, so the box remains 7 to 13 and overlaps the arms slightly, as it overlaps the full lines today. With a gap of 0 the maximum picks the old value for every ordinary size, so the grab area of an existing crosshair does not move.

A gap larger than the size is the case that would go visibly wrong without care. With size 20 and gap 30, an unclamped opening would start at -5, and the first stroke would run backwards from 0 to -5, outside the cross. I therefore limit the gap to the size before halving it. At that limit the arms would have zero length, and I would rather not depend on how a zero-length stroke is rendered, so the cross becomes `Geometry.Empty`. The move box then spans 0 to 20, the whole square.

I considered coercing the property against `CrosshairSize` instead. That would need a coercion on every size change as well, and `CrosshairGap` would then read back something other than what was set. Limiting the value only while building is simpler and does not care about order: if XAML sets a gap of 30 first and a size of 40 afterwards, the size handler reads the stored 30 and builds with it in full. Nothing has to be remembered or restored.

Negative and NaN gaps are different, since no size makes them meaningful. A validation callback that accepts only values of at least 0 covers both, because a comparison with NaN is false, and setting such a value then throws in the usual dependency property way. Positive infinity passes, and the limit turns it into the size, which is a consistent reading of a very large gap. `CrosshairSize` itself keeps accepting whatever it accepts now.

Both handlers need the same two geometries, so I move the building into an instance method that takes the size and the gap as arguments. Each handler passes its own new value and reads the other from the overlay. Only the size handler goes on to call `OnStrokeThicknessChanged`, because the guidelines and pen it refreshes depend on size and thickness, not on the gap. The alternative of having the gap handler call the size handler with made-up event arguments would work, but would rebuild those for no reason.

As for callers, `ModelRectOverlay` fetches a `CrosshairOverlay` as a template part and keeps it in a field. Nothing there has to change: the type keeps its name and its existing properties, and a crosshair that never sets the gap gets the default of 0. A template that wants an open centre can simply set the new property on that part.

Tests should pin the default first: with gap 0 the cross bounds and the 7 to 13 move box for size 20 are what they are now. Then gap 10 at size 20 should leave (10,10) free of stroke while (2,10) and (18,10) are still hit, with the box at 5 to 15. Gap 30 at size 20 should give an empty cross and a box of 0 to 20, and raising the size to 40 afterwards should bring the arms back. Setting -1 or NaN should throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a fixed-size crosshair centred in the render area from frozen geometries cached in fields.
- * Changing the size rebuilds the cross and a small move box, then runs the thickness handler,
- * which rebuilds the guidelines and then the pen; OnRender only reads these cached objects. The
- * static constructor forces scaling off, a zero footprint and no resizing.
+ * Changing the size or the gap in the middle rebuilds the cross and the move box. A new size also
+ * runs the thickness handler, which rebuilds the guidelines and then the pen; OnRender only reads
+ * these cached objects. The static constructor forces scaling off, a zero footprint and no
+ * resizing.
  */
 using System;
 using System.Windows;
@@ -34,35 +35,68 @@
 		}
 
 		/// <summary>
-		/// Builds the cross as one unfilled figure in which the stroked segments are the two middle
-		/// lines and the unstroked ones only move between them. The move box is a filled square of
-		/// half-side min(size/2, 3): a size of 20 gives 7..13.
+		/// Rebuilds the cross and the move box for the new size, using the current gap.
 		/// </summary>
 		private static void OnCrosshairSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var crs = d as CrosshairOverlay;
 			if (crs == null) return;
 
-			var csSize = (double) e.NewValue;
+			crs.RebuildGeometries((double) e.NewValue, crs.CrosshairGap);
+
+			// The guidelines depend on the size, so they and the pen are rebuilt with the current
+			// thickness.
+			OnStrokeThicknessChanged(d, new DependencyPropertyChangedEventArgs(StrokeThicknessProperty, Double.NaN, crs.StrokeThickness));
+		}
+
+		/// <summary>
+		/// Builds the cross as one unfilled figure in which the stroked segments are the two middle
+		/// lines and the unstroked ones only move between them or across the gap. The move box is a
+		/// filled square of half-side min(size/2, 3), or half the gap if that is larger: a size of 20
+		/// gives 7..13 without a gap and 5..15 with a gap of 10.
+		/// </summary>
+		private void RebuildGeometries(double csSize, double csGap)
+		{
 			var csMid = csSize/2;
+
+			// A gap wider than the cross counts as the size; otherwise the arms would run outwards
+			// past the ends of the cross.
+			var gapHalf = Math.Min(csGap, csSize)/2;
+			var gapStart = csMid - gapHalf;
+			var gapEnd = csMid + gapHalf;
+			var hasGap = gapHalf > 0;
 
 			var geom1 = new StreamGeometry();
 			using (var gc = geom1.Open())
 			{
+				// Without a gap each line stays a single stroke.
 				gc.BeginFigure(new Point(0, csMid), false, true);
+				if (hasGap)
+				{
+					gc.LineTo(new Point(gapStart, csMid), true, false);
+					gc.LineTo(new Point(gapEnd, csMid), false, false);
+				}
 				gc.LineTo(new Point(csSize, csMid), true, false);
 				gc.LineTo(new Point(csMid, 0), false, false);
+				if (hasGap)
+				{
+					gc.LineTo(new Point(csMid, gapStart), true, false);
+					gc.LineTo(new Point(csMid, gapEnd), false, false);
+				}
 				gc.LineTo(new Point(csMid, csSize), true, false);
 				gc.LineTo(new Point(0, csMid), false, false);
 			}
 			geom1.Freeze();
 
-			crs._crosshairGeometry = geom1;
+			// A gap that takes up the whole cross leaves only arms of zero length, so nothing is
+			// drawn.
+			_crosshairGeometry = hasGap && csGap >= csSize ? Geometry.Empty : geom1;
 
 			var geom2 = new StreamGeometry();
 			using (var gc = geom2.Open())
 			{
-				var l = Math.Min(csMid, 3);
+				// The box covers the whole gap, so that there is no dead ring between it and the arms.
+				var l = Math.Max(Math.Min(csMid, 3), gapHalf);
 				var lb = csMid - l;
 				var ub = csMid + l;
 				gc.BeginFigure(new Point(lb, lb), true, true);
@@ -72,11 +106,52 @@
 			}
 			geom2.Freeze();
 
-			crs._moveBoxGeometry = geom2;
-
-			// The guidelines depend on the size, so they and the pen are rebuilt with the current
-			// thickness.
-			OnStrokeThicknessChanged(d, new DependencyPropertyChangedEventArgs(StrokeThicknessProperty, Double.NaN, crs.StrokeThickness));
+			_moveBoxGeometry = geom2;
+		}
+
+		#endregion
+
+		#region CrosshairGap
+
+		protected const double CrosshairGapDefault = 0;
+
+		public static readonly DependencyProperty CrosshairGapProperty = DependencyProperty.Register
+		(
+			"CrosshairGap",
+			typeof (double),
+			typeof (CrosshairOverlay),
+			new FrameworkPropertyMetadata(CrosshairGapDefault, FrameworkPropertyMetadataOptions.AffectsRender, OnCrosshairGapChanged),
+			IsValidCrosshairGap
+		);
+
+		/// <summary>
+		/// Full width of the opening in the middle of the cross, in the units of CrosshairSize. With 0
+		/// the lines are unbroken; with CrosshairSize or more no lines are left.
+		/// </summary>
+		public double CrosshairGap
+		{
+			get { return (double) GetValue(CrosshairGapProperty); }
+			set { SetValue(CrosshairGapProperty, value); }
+		}
+
+		/// <summary>
+		/// Rejects negative values and also NaN, for which the comparison is false. The upper limit
+		/// depends on the size and is applied when the geometries are built.
+		/// </summary>
+		private static bool IsValidCrosshairGap(object value)
+		{
+			return (double) value >= 0;
+		}
+
+		/// <summary>
+		/// The guidelines and the pen do not depend on the gap, so only the geometries are rebuilt.
+		/// </summary>
+		private static void OnCrosshairGapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var crs = d as CrosshairOverlay;
+			if (crs == null) return;
+
+			crs.RebuildGeometries(crs.CrosshairSize, (double) e.NewValue);
 		}
 
 		#endregion
